The start-up download tests only ever prove a wrong CRC on the full package, never on an incremental one. No package download is shown to survive a server that breaks responses partway through. No test starts from a cache that is already at the server's version. Tests that need an existing cache also write version.xml and packages into it by hand, each slightly differently. I want a simple way to start a boot from a given cached version and packages, and cases for the three missing situations, so regressions in resume, CRC handling and cache reuse show up.

The test class drives a real boot against a local server whose folder each test fills. Most tests start from an empty persistent data path, which means a first boot that fetches the full package 0_2. Two tests need an existing cache. IncrementalPackagesResumeFromCutFileAndPersistEach creates update/1.0.0 and writes a version.xml with res_v 1 and no package. LineSwitchTapMovesDownloadToNextCdnAndStartReachesLua creates the folder, writes Pkg ("0_1") as 0_1.pkg and writes the same version.xml text. The same literal XML string is repeated in both. Any further test that starts from a cached version would copy it a third time.

First I want a small helper that seeds the cache: a res_v and a list of package names. It creates update/1.0.0, writes each named package exactly as Pkg builds it (which is also what Patches puts on the server), and writes the local version.xml with that res_v. I will name it Seed and place it next to Put, because both write test fixtures. A params array keeps the zero-package call, Seed (1), natural for the incremental test, and Seed (1, "0_1") covers the line-switch test. The order inside the helper matches what the line-switch test does today: package first, then version.xml. So both existing tests keep their exact starting state.

I keep the helper apart from Pack. Pack writes the bundled version.xml under Resources.root with CLIENTCONF and pkgCrc. Seed writes the cached one under persistentDataPath, which is what Installed reads. Merging them would mix the bundled file and the cache, and the exp test depends on Pack alone.

The first gap is CRC handling. CrcMismatchIsReported calls Patches (2, "0_2"), so only the full package is listed with "00000000". With an empty cache, the boot fetches 0_2, shows s8, leaves no 0_2.pkg and keeps res_v at 0. Nothing checks the incremental path, which takes a different route: cache at res_v 1, server at 2, download of package "2". IncrementalPackagesResumeFromCutFileAndPersistEach shows that a cache at res_v 1 gets incremental packages applied one by one. So seeding res_v 1 with 0_1 and listing "2" with a bad CRC should lead to the same s8 dialog.

I turn the test into a theory over both the downloader mode and the bad package name. For "0_2" nothing is seeded and the expected res_v stays 0, as today. For "2" the cache is seeded at 1 with 0_1 and the expected res_v is 1. The existence check on the bad package's file, built from the name, covers both cases. I also assert that Installed (2) is false. That checks the cached version.xml as well as the in-memory version, so a bad package cannot count as installed on disk either. Nothing is loosened: the original two rows are still there with the same assertions.

Here is an example. With bad = "2", Patches (2, "2") writes three patch elements: 0_2 and 1 carry their real CRC32 values and 2 carries "00000000". The boot starts at res_v 1, fetches 2.pkg, the CRC check fails and dialog s8 appears. Afterwards update/1.0.0/2.pkg must not exist and clientVersion.res_v must still be 1. With bad = "0_2", the boot behaves exactly as the current test expects: s8, no 0_2.pkg, res_v 0.

The second gap is resume under a server that breaks responses. The incremental test already proves that a partly written .tmp file is continued from byte 1000 instead of restarted. The server's copy has zeros in the first 1000 bytes, so the final file equals Pkg ("2") only if the first 1000 bytes came from the local file. But every request after that completes in one response. The server can cut responses through srv.cutAfter, which PausedPackageDownloadReleasesItsFileThenResumes and ServerListZipRetriedThenJsonThenErrorEvent already use. Neither of those goes through a full boot with an incremental package.

I add a second boolean to the incremental theory. When it is set, cutAfter is 1000 before Boot. Then package 2 continues from its cut file while the server itself keeps cutting, and package 3 arrives in pieces from nothing. The existing assertions are exactly what this needs: the bytes of 2.pkg equal Pkg ("2"), the bytes of 3.pkg equal Pkg ("3"), and the .tmp is gone. A package body is 3000 'x' plus the name, behind a header of "3001 config/2.txt\n", so each package is well over 1000 bytes and must span several responses.

The small files read at boot (version.json, Patches.xml for three versions, the server list) are probably under that limit, so the cut mostly hits packages. If one of them were cut, the list retries already proven elsewhere should cover it. I set cutAfter after userCURL so both downloader modes get the cut case, which gives four rows in total.

The third gap is a cache that is already current. FirstBootFetchesListPatchesAndFullPackageThenReusesCache reaches dialog s10 on a reboot, but only after a first boot in the same test has filled the cache. No test starts directly from res_v 2 with 0_2 on disk. With Seed (2, "0_2") the boot should get patches, see there is nothing to do and reach s10 like that reboot.

I considered deleting the server's packages to prove nothing is downloaded. But the CDN check that HeadFailureSwitchesCdnAndRetries exercises may probably request something on the CDN, and I do not want the test to depend on what that request targets. So the packages stay on the server. Instead I assert that update/1.0.0 holds exactly one file, 0_2.pkg, with its original bytes, and that Installed (2) holds. Any stray 1.pkg, 2.pkg or .tmp would fail the file-list check, and a rewrite of the full package with different content would fail the byte check.

For that file-list check I compare the names from Directory.GetFiles, taken through Path.GetFileName, against a one-element array. This avoids any dependence on how the persistent path is joined. System.Linq is already imported and used by Pkg, so Select and ToArray need nothing new.

The class header comment lists what the fixture writes and how tests are checked. I add a sentence there saying that Seed starts a test from a given cached res_v and packages instead of a first boot. The incremental test's comment "Cache starts at res_v 1" stays true, because Seed (1) writes exactly that.

Edge cases: Seed creates the directory with Directory.CreateDirectory, which also creates persistentDataPath if it is missing, just as the inlined code did. The zero-package call writes only version.xml, so the incremental test still has no 0_1.pkg locally, as before. WriteErrorShowsFatalDialog and FullDiskDuringPackageWriteShowsFatalDialog keep their own directory setup. They expect res_v 0 with no cached version.xml, and Seed would change that starting state.

@@ -5,7 +5,8 @@
  * JSON and as zip, and a local version.xml. Boot serves the current ver object, adds GameMain and
  * steps frames until a condition holds, while Reboot starts again over the same cache folders.
  * Results are checked through the cached version.xml, the files under persistentDataPath,
- * DortaviaCore state and the confirm dialogs found under the UI root.
+ * DortaviaCore state and the confirm dialogs found under the UI root. Seed starts a test from a
+ * given cached res_v and packages instead of a first boot.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
 		return sb.Append ("</Patches>").ToString ();
 	}
 
+	/// <summary>
+	/// Starts the cache at the given res_v: copies the named packages, built as the server builds
+	/// them, into update/1.0.0 and writes a local version.xml with that res_v.
+	/// </summary>
+	void Seed (int resV, params string[] pkgs)
+	{
+		Directory.CreateDirectory (Cache ("update/1.0.0"));
+		foreach (string n in pkgs)
+			File.WriteAllBytes (Cache ("update/1.0.0/" + n + ".pkg"), Pkg (n));
+		File.WriteAllText (Cache ("version.xml"), "<VersionList><APPVERSION>1.0.0</APPVERSION><res_v>" + resV + "</res_v></VersionList>");
+	}
+
 	void Put (string path, byte[] b)
 	{
 		string f = Path.Combine (srv.folder, path);
@@ -241,13 +254,14 @@
 	}
 
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void IncrementalPackagesResumeFromCutFileAndPersistEach (bool curl)
+	[InlineData (false, false)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	public void IncrementalPackagesResumeFromCutFileAndPersistEach (bool curl, bool cut)
 	{
 		Put ("res/1.0.0/Patches.xml", Encoding.UTF8.GetBytes (Patches (3)));
-		Directory.CreateDirectory (Cache ("update/1.0.0"));
-		File.WriteAllText (Cache ("version.xml"), "<VersionList><APPVERSION>1.0.0</APPVERSION><res_v>1</res_v></VersionList>");
+		Seed (1);
 		byte[] two = Pkg ("2");
 		// The cut file holds the first 1000 bytes, while the server's copy has zeros there; the
 		// final file equals the real package only if the download resumed at byte 1000 instead of
@@ -255,6 +269,10 @@
 		File.WriteAllBytes (Cache ("update/1.0.0/2.pkg.tmp"), two.Take (1000).ToArray ());
 		Put ("cdn/1.0.0/2.pkg", new byte[1000].Concat (two.Skip (1000)).ToArray ());
 		DortaviaLoadPKGManager.userCURL = curl;
+		// With cut set the server also breaks every response after 1000 bytes, so each package
+		// arrives over several requests that must continue where the previous one stopped.
+		if (cut)
+			srv.cutAfter = 1000;
 		ver ["res_version"] = "3";
 		// Cache starts at res_v 1, so packages 2 and then 3 are applied in turn.
 		Boot (() => Installed (2));
@@ -265,17 +283,36 @@
 	}
 
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void CrcMismatchIsReported (bool curl)
-	{
-		// Only the full package gets a wrong CRC, so the mismatch dialog s8 must appear and
-		// nothing is saved.
-		Put ("res/1.0.0/Patches.xml", Encoding.UTF8.GetBytes (Patches (2, "0_2")));
+	[InlineData (false, "0_2")]
+	[InlineData (true, "0_2")]
+	[InlineData (false, "2")]
+	[InlineData (true, "2")]
+	public void CrcMismatchIsReported (bool curl, string bad)
+	{
+		// Only the named package gets a wrong CRC, so the mismatch dialog s8 must appear and
+		// nothing is saved. For "2" the cache starts at res_v 1 with 0_1, so the bad package is
+		// the incremental one the boot fetches.
+		Put ("res/1.0.0/Patches.xml", Encoding.UTF8.GetBytes (Patches (2, bad)));
+		int start = bad == "0_2" ? 0 : 1;
+		if (start == 1)
+			Seed (1, "0_1");
 		DortaviaLoadPKGManager.userCURL = curl;
 		Boot (() => Confirm (DortaviaLang.s8));
-		Assert.False (File.Exists (Cache ("update/1.0.0/0_2.pkg")));
-		Assert.Equal (0, DortaviaCore.clientVersion.res_v);
+		Assert.False (File.Exists (Cache ("update/1.0.0/" + bad + ".pkg")));
+		Assert.Equal (start, DortaviaCore.clientVersion.res_v);
+		Assert.False (Installed (2));
+	}
+
+	[Fact]
+	public void CurrentCacheReachesDialogWithoutFetchingPackages ()
+	{
+		// The cache already holds 0_2 at res_v 2, the version the server reports, so the boot
+		// must reach dialog s10 without writing any other package or temporary file.
+		Seed (2, "0_2");
+		Boot (() => DortaviaCore.patches != null && Confirm (DortaviaLang.s10));
+		Assert.True (Installed (2));
+		Assert.Equal (Pkg ("0_2"), File.ReadAllBytes (Cache ("update/1.0.0/0_2.pkg")));
+		Assert.Equal (new[] { "0_2.pkg" }, Directory.GetFiles (Cache ("update/1.0.0")).Select (Path.GetFileName).ToArray ());
 	}
 
 	[Fact]
@@ -366,9 +403,7 @@
 	public void LineSwitchTapMovesDownloadToNextCdnAndStartReachesLua (bool curl)
 	{
 		ver ["cdns"] = JsonMapper.ToObject ("[\"127.0.0.1:1\",\"127.0.0.1:" + srv.httpPort + "\"]");
-		Directory.CreateDirectory (Cache ("update/1.0.0"));
-		File.WriteAllBytes (Cache ("update/1.0.0/0_1.pkg"), Pkg ("0_1"));
-		File.WriteAllText (Cache ("version.xml"), "<VersionList><APPVERSION>1.0.0</APPVERSION><res_v>1</res_v></VersionList>");
+		Seed (1, "0_1");
 		// A password-protected lua.zip is cached so that the boot can reach Lua and set booted to
 		// 'line'.
 		File.WriteAllBytes (Cache ("lua.zip"), BootTests.Zip ("pw", "GameMMLua.lua", "booted = 'line'"));
